The logging wrapper around the concurrent tree-item validator can change or misreport the outcome of a validation. If producing the rule item's text for the entry log throws, `DoesSelectionRuleHaveErrors` fails before the validator is asked. If writing the return entry throws, the log claims that the validator threw, although it had already returned.

A rule item without usable text should still be validated, with the entry log saying that the text was unavailable and why. The "throws" warning should appear only for exceptions from the validator. A failure of the log call itself should still reach the caller. Normal log entries stay as they are.

`DoesSelectionRuleHaveErrors` is meant to log the call and hand it to `_validator` without influencing the result. There are two points where it does influence it, or at least describes it wrongly. The first is the `Append` call that interpolates `ruleItem` into the argument text. The second is the `try` block, which holds both the forwarded call and the debug entry for the return.

The interpolation runs the item's own formatting code, and it does so before the `try` block begins. If that code throws, the exception goes straight to the caller. No "is called" entry is written, no warning is written, and the validator never runs. This validator is called concurrently, so an item's text could probably be read while another thread is changing the item, which makes such a failure conceivable. I have not checked what the item's `ToString` actually does, but a value needed only for a debug entry should not decide whether a rule gets validated.

The second cause is the extent of the `try` block. Once the validator has returned, `_logger.Debug` for the return entry still runs under `catch(Exception __ex)`. Any exception from that log call therefore produces the "{MethodName} throws {@Exception}" warning under the validator's method name. Someone reading the log would look for a fault in a validator that finished normally.

Two examples show the difference. Suppose the item's `ToString` throws an `InvalidOperationException`. Today the caller receives that exception and the validator is not called. Afterwards the entry contains `ruleItem = <text unavailable: InvalidOperationException>`, the validator runs, and the caller gets its boolean and its `error` text. Now suppose the validator returns true and the return entry then fails with an `ObjectDisposedException`. Today a warning says that the validator method throws, and the exception is rethrown. Afterwards the same exception reaches the caller, but that warning is no longer written.

For the first problem I put the formatting into a small private method that catches the exception and returns a placeholder naming its type. Moving the argument building into the existing `try` block would be shorter, but it would blame the validator for the item's failure and would still prevent the validation. The method keeps string interpolation instead of calling `ToString()` directly, so a null item still yields empty text and every other item is formatted as before. The text is also complete before it goes into the `StringBuilder`, so a failure cannot leave half an argument there. The catch is deliberately broad, because no exception type from this formatting is worth losing the validation for.

For the second problem I narrow the `try` block to the forwarded call and move the stopwatch stop, the return entry and the `return` statement below the `catch`. The compiler still accepts `error` as assigned there, because the `catch` always ends in `throw`. The elapsed time covers the same span, since the stopwatch is still stopped directly after the validator returns. I considered swallowing exceptions from the logger as well, but that would hide a broken logging setup, and it is a separate decision from reporting the validator correctly. The comment at the top of the file speaks of any thrown exception, so it has to be narrowed to exceptions from the validator and should mention the placeholder.

The tests should use a stub validator and a recording logger. One case needs an item whose text throws, and should check that the validator is called once, that its result and `error` come back unchanged, and that the entry contains the placeholder. Whether such an item can be built in a test depends on its class and still has to be checked. A second case should let only the return entry throw, and check that the exception reaches the caller without any warning. A third should let the validator throw, and check that exactly one warning is written and the same exception is rethrown.

@@ -1,9 +1,10 @@
 /*
  * Logs calls to a concurrent tree-item validator and forwards them to the validator it wraps.
  * Entry is logged at debug level with the rule item text, and return at debug level with the
- * result and elapsed milliseconds. A thrown exception is logged as a warning and rethrown. Unlike
- * the error provider wrappers, this class takes the validator already typed as
- * IConcurrentTreeItemValidator, so no cast is involved.
+ * result and elapsed milliseconds. An exception thrown by the validator is logged as a warning and
+ * rethrown. When the rule item text cannot be produced, the entry carries a placeholder and the
+ * call is still forwarded. Unlike the error provider wrappers, this class takes the validator
+ * already typed as IConcurrentTreeItemValidator, so no cast is involved.
  */
 namespace Eldeza.JointElementsSelectionProfile.Visualization.Implementation.TreeItemValidators;
 
@@ -39,24 +40,42 @@
       var __returnValue = default(global::System.Boolean);
 
       var __arguments1 = new StringBuilder();
-      __arguments1.Append($"{nameof(Eldeza)}.{nameof(JointElementsSelectionProfile)}.{nameof(Visualization)}.{nameof(Implementation)}.{nameof(TreeItems)}.{nameof(JointElementSelectionRuleItem)} {nameof(ruleItem)} = {ruleItem} ");
+      __arguments1.Append($"{nameof(Eldeza)}.{nameof(JointElementsSelectionProfile)}.{nameof(Visualization)}.{nameof(Implementation)}.{nameof(TreeItems)}.{nameof(JointElementSelectionRuleItem)} {nameof(ruleItem)} = {DescribeRuleItem(ruleItem)} ");
       _logger.Debug("{MethodName} is called {Arguments}", __loggerMessageTemplate1, __arguments1.ToString());
       var __stopWatch = Stopwatch.StartNew();
 
       try
       {
          __returnValue = _validator.DoesSelectionRuleHaveErrors(ruleItem, out error);
-         __stopWatch.Stop();
-
-         // Only the boolean is logged, not the out error text. The message a user sees therefore
-         // does not appear in these entries.
-         _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __loggerMessageTemplate1, __returnValue, __stopWatch.ElapsedMilliseconds);
-         return __returnValue;
       }
       catch(Exception __ex)
       {
          _logger.Warning("{MethodName} throws {@Exception}", __loggerMessageTemplate1, __ex);
          throw;
       }
+
+      __stopWatch.Stop();
+
+      // Only the boolean is logged, not the out error text. The message a user sees therefore
+      // does not appear in these entries. The entry is written outside the try block, so that a
+      // failure of the log call is not reported as an exception of the validator.
+      _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __loggerMessageTemplate1, __returnValue, __stopWatch.ElapsedMilliseconds);
+      return __returnValue;
+   }
+
+   /// <summary>
+   /// Gets the rule item text for the entry log. The text serves only the log, so a failure to
+   /// produce it yields a placeholder and does not keep the call from the validator.
+   /// </summary>
+   private static string DescribeRuleItem(JointElementSelectionRuleItem ruleItem)
+   {
+      try
+      {
+         return $"{ruleItem}";
+      }
+      catch(Exception __ex)
+      {
+         return $"<text unavailable: {__ex.GetType().Name}>";
+      }
    }
 }
